When a transform plugin delivers data for more than one patient, the notice only says that data from several patients arrived. It names neither the plugin nor how many patients there are, nor any of them, so the user cannot tell whether the right batch came through. The notice should name the plugin, give the number of patients and list a few of them by name, staying short for large batches and making clear when the list is incomplete. A delivery with no items currently also claims several patients; it should get the plain "data received" text instead. The single-patient notice stays as it is.

The notice hinges on one boolean. The present code groups the items by a joined string of external id, names, gender and birth date, counts the groups and keeps only whether that count equals one. Everything else about the grouping is thrown away, so the other branch has nothing to work with and falls back to the fixed sentence "Daten von mehreren Patienten erhalten." That sentence even drops the plugin name, although the generic text assigned just before it already contains it.

The same boolean causes the second problem. An empty array yields zero groups, zero is not one, and the user is told about several patients when there are none. The comment above the grouping describes this as the behaviour, but it is simply a false statement to the user. The generic text, "Daten von ... erhalten.", is already in message at that point and claims nothing about patients, so it is the natural thing to leave standing for an empty delivery.

The root of both is that the groups are reduced too early. I keep the grouping key exactly as it is, take the first item of each group as that patient's representative and hold the result in a list called patients. singleData then becomes patients.Count == 1, which gives the same answer as before for every input, so the branch for one patient is entered in the same cases. The other branch now requires patients.Count > 1, which lets the empty case pass through with the generic text.

I leave the key alone deliberately. Joining the fields without separators could in theory merge two people whose fields happen to run together identically, and the displayed number would then be one too low. The external id probably makes that very unlikely, and changing the key would alter which deliveries count as one patient, which is a different question from what the notice says.

For the wording I put the several-patients sentence into its own method, BuildSeveralPatientsMessage, because it has three shapes and would clutter the handler. It takes patients with a usable last name, at most MaxNamedPatients of them, which is three, and writes each as last name and first name, or last name only if the first name is blank. I leave out the birth date here: the notice is one line and several dates would make it hard to read. The price is that two namesakes look identical in the list, but the number still shows that they are two patients.

Two deliveries show the difference. With a plugin named LabImport and items for Max Muster and Eva Beispiel, the present code shows "Daten von mehreren Patienten erhalten." The new code shows "Daten von LabImport für 2 Patienten erhalten: Muster, Max; Beispiel, Eva." With five named patients the present text is the same vague sentence, while the new one reads "Daten von LabImport für 5 Patienten erhalten, u. a." followed by the first three names. A semicolon separates patients because a comma already sits inside each name that has both parts.

The choice between the colon and "u. a." compares the number of names shown with the number of patients, not with the limit. That matters when someone has no last name: two patients of whom one is unnamed give one name and a count of two, so the list is correctly marked as incomplete. If nobody has a last name, the sentence ends after the count. Several items for the same patient add neither to the count nor to the list, since only one item per group survives. The names follow the order in which patients first occur in the data, because GroupBy keeps that order.

The handler's signature is unchanged. PluginHost calls it from the TransformDataReady event with the current plugins, the invoker and e.Data, and that call keeps compiling. The plugin's Name is already read whenever notices are on, so using it in this sentence puts no new demand on the caller. The list type needs System.Collections.Generic, and the file's header comment and the one above the grouping have to describe the new texts.

A test should capture what reaches ShowMessage. It should pin down two named patients with the colon form, four or more with exactly three names and "u. a.", a mix with one blank last name, a group where all last names are blank, and two items for the same patient plus one for another, which must report two. An empty array should give the generic text, and one patient with full details should still give the existing sentence with the birth date.

@@ -1,8 +1,8 @@
 /*
  * Receives transformed data from the active transform plugin, optionally shows the user a notice,
  * and passes the same array on to the active export plugin, or only logs when none is set. The
- * notice names the patient when all items belong to one patient and reports several patients
- * otherwise.
+ * notice names the patient when all items belong to one patient. For several patients it gives
+ * their number and the first few names.
  */
 using fenlaNex.Connect.App.Extensions;
 using fenlaNex.Connect.Core;
@@ -12,6 +12,7 @@
 using fenlaNex.Core.Utils;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace fenlaNex.Connect.App.DataHandler
@@ -19,6 +20,9 @@
     public class TransformDataHandler
     {
         public static ILog Log = LogManager.GetLogger(typeof(TransformDataHandler));
+
+        // Keeps the notice short when a delivery covers many patients.
+        private const int MaxNamedPatients = 3;
 
         public static void HandleTransformData(ITransformPlugin currentTransformPlugin, IExportPlugin currentExportPlugin, IPluginInvoker pluginInvoker, params TransformData[] data)
         {
@@ -28,10 +32,13 @@
             if (AppData.InformAboutTransformData)
             {
                 // Items count as one patient when external id, first and last name, gender and
-                // birth date, joined into one string, match for all; every item needs a non-null
-                // Patient here. An empty array gives zero groups and so the several-patients
-                // message.
-                bool singleData = data.GroupBy(x => x.Patient.ExternalId + x.Patient.Firstname + x.Patient.Lastname + x.Patient.Gender + x.Patient.DateOfBirth?.ToString()).Count() == 1;
+                // birth date, joined into one string, match; every item needs a non-null Patient
+                // here. The first item stands for its patient. An empty array gives no patients
+                // and so the generic text below.
+                var patients = data.GroupBy(x => x.Patient.ExternalId + x.Patient.Firstname + x.Patient.Lastname + x.Patient.Gender + x.Patient.DateOfBirth?.ToString())
+                    .Select(x => x.First())
+                    .ToList();
+                bool singleData = patients.Count == 1;
                 // currentTransformPlugin is read whenever notices are on, so it must not be null
                 // in that case.
                 string message = $"Daten von {currentTransformPlugin.Name} erhalten.";
@@ -57,9 +64,9 @@
                         message = $"Daten von {currentTransformPlugin.Name} für Patient {patient.Lastname} erhalten.";
                     }
                 }
-                else
+                else if (patients.Count > 1)
                 {
-                    message = "Daten von mehreren Patienten erhalten.";
+                    message = BuildSeveralPatientsMessage(currentTransformPlugin.Name, patients);
                 }
 
                 pluginInvoker.ShowMessage(message, PluginMessageType.Information);
@@ -75,5 +82,25 @@
                 Log.Info("No export plugin defined to send transformed data to");
             }
         }
+
+        // Expects one item per patient. Patients without a last name are counted but not listed;
+        // "u. a." tells the user that the list does not cover all patients.
+        private static string BuildSeveralPatientsMessage(string pluginName, List<TransformData> patients)
+        {
+            var names = patients
+                .Where(x => !string.IsNullOrWhiteSpace(x.Patient.Lastname))
+                .Take(MaxNamedPatients)
+                .Select(x => string.IsNullOrWhiteSpace(x.Patient.Firstname) ? x.Patient.Lastname : $"{x.Patient.Lastname}, {x.Patient.Firstname}")
+                .ToList();
+
+            string message = $"Daten von {pluginName} für {patients.Count} Patienten erhalten";
+            if (names.Count == 0)
+            {
+                return message + ".";
+            }
+
+            string listStart = names.Count < patients.Count ? ", u. a. " : ": ";
+            return message + listStart + string.Join("; ", names) + ".";
+        }
     }
 }
